A create notification carries its object type, folder type and revision state twice: as enum members now marked obsolete, and as plain numbers. A message that fills in only the enum members is still accepted, but the numbers read back as 0, so the log line and any code using the numbers lose information that did arrive. After such a message is read, each number should reflect the enum value that came with it. A number that was sent as anything other than 0 must be kept, and the message format must not change.

The class holds the same three facts in two forms. ObjectType, FolderType and RevisionState are enum-typed and marked Obsolete but still serialized, and ObjectType_Int, FolderType_Int and RevisionState_Int are the numeric forms that ToString prints. The numeric group sits at Order 16 and is declared without IsRequired, so the serializer accepts a message that lacks it. Nothing connects the two forms. When the numbers are absent they keep the default of 0, even though the enum values have been read correctly a moment earlier.

Take a message whose ObjectType is an enum member with the numeric value 7 and which has no ObjectType_Int element. Today it reads back with ObjectType equal to that member and ObjectType_Int equal to 0, and the log line shows 0 under the ObjectType label. With the new behaviour ObjectType_Int becomes 7 and the log line follows, because it already prints the number. A message that sends 7 in the enum and 12 in ObjectType_Int gives 12 both today and afterwards, since a number other than 0 always wins.

The right moment for this is after all members have been read. The numbers come later in the contract order than the enums, but I don't want the result to depend on the order in which setters run. An OnDeserialized callback runs once per object, when both forms are settled, and its attribute and StreamingContext come from System.Runtime.Serialization, where the DataMember attributes also live. It adds no member to the contract, so the element names, their order and the contract namespace all stay as they are.

The alternative is to let the ObjectType_Int getter compute the fallback whenever its value is 0. That would also affect objects built in code: a notification made with new, with only the enum set, would suddenly send a different number. Confining the rule to reading keeps locally built objects exactly as they behave now. Falling back only inside ToString would be narrower still, but then code that reads the numbers directly would go on getting 0.

I treat 0 as meaning that no number was given, rather than tracking whether the element was present. Tracking would need a nullable backing field for each of the three properties, for little gain. If the enum is also 0, both readings agree. If a sender writes an explicit 0 next to a non-zero enum, it most likely never set the number, and the enum is the better source. The cost is that a sender who truly means 0 while sending a contradictory enum gets the enum's value. I accept that and state it in the property remarks.

I don't fill in the opposite direction. A message with ObjectType_Int 12 and the enum at its default keeps the enum at its default. Casting an arbitrary number to the enum could produce a value with no declared member, and the data contract serializer refuses to write such a value, so a notification that was read and passed on could start to fail. A notification that is read and then sent again will carry the filled-in number, which is consistent with the enum beside it.

The rule is the same for all three pairs, so a small static helper holds the choice and the callback applies it three times, each pair independently of the others. Reading the enum members raises the obsolete warning even inside the class, so I switch off warning 612 around just those three lines. The comments on the class, on ObjectType and on the numeric group need to mention the new link, since the enum values now have an effect on reading. What still has to be checked is that the numbers senders write are the enums' own underlying values; the pairing of names makes that probable.

Callers keep these notifications in dictionaries keyed by int and copy those dictionaries, and none of that is touched. A test should deserialize a message without the numeric elements and expect each number to equal its enum's value, then one with conflicting non-zero numbers and expect them kept, then one with only the numbers and expect the enums untouched. It should also serialize a notification built with new, with only the enum set, and check that the number still goes out as 0.

@@ -3,7 +3,9 @@
  * follows the DataMember Order values. Members without an Order go first, then the Order 2, 16, 17
  * and 19 groups in rising order, sorted by name inside each group. The enum-typed ObjectType,
  * FolderType and RevisionState are marked Obsolete but are still serialized, and ToString prints
- * their _Int counterparts under the enum labels.
+ * their _Int counterparts under the enum labels. After a message is read, an _Int member that is
+ * still 0 takes the numeric value of its enum counterpart, so a sender that fills only the enums
+ * is understood as well.
  */
 using System;
 using System.Text;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Obsolete does not remove it from the contract: it is still written and read. ToString
-        /// reports ObjectType_Int under this label instead.
+        /// reports ObjectType_Int under this label instead. On reading, this value supplies
+        /// ObjectType_Int when the message gives no number; FolderType and RevisionState do the
+        /// same for their counterparts.
         /// </summary>
         [Obsolete]
         [DataMember]                public     ObjectType ObjectType {get;set;}
@@ -91,6 +95,12 @@
         /// ObjectType_Int and RevisionState_Int go out in that sequence; Order 19 likewise sends
         /// LastUpdated, ObjectCreated and ServerVersion.
         /// </summary>
+        /// <remarks>
+        /// <para>A message may omit the Order 16 group. Each number that is 0 after reading is
+        /// replaced by the value of its enum counterpart; any other number is kept.</para>
+        /// <para>An explicit 0 is treated like an omitted number. Instances built with new are
+        /// not adjusted.</para>
+        /// </remarks>
         [DataMember(Order = 16)]
         public     int ObjectType_Int {get;set;}
 
@@ -111,6 +121,35 @@
 
         [DataMember(Order = 19)]
         public     System.DateTime ObjectCreated {get;set;}
+
+        /// <summary>
+        /// Runs once all members have been read and completes the numbers from the enums. The enums
+        /// are never derived from the numbers, because a number without a declared enum member
+        /// could not be serialized again.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteNumbersFromEnums(StreamingContext context)
+        {
+            // The enum members are obsolete for callers, but a sender may fill nothing else.
+#pragma warning disable 612
+            ObjectType_Int = NumberOrEnumValue(ObjectType_Int, (int)ObjectType);
+            FolderType_Int = NumberOrEnumValue(FolderType_Int, (int)FolderType);
+            RevisionState_Int = NumberOrEnumValue(RevisionState_Int, (int)RevisionState);
+#pragma warning restore 612
+        }
+
+        /// <summary>
+        /// Returns the number unless it is 0, otherwise the enum value.
+        /// </summary>
+        private static int NumberOrEnumValue(int number, int enumValue)
+        {
+            if (number != 0)
+            {
+                return number;
+            }
+
+            return enumValue;
+        }
     
    
         /// <summary>
